A pool only gets its objects when somebody takes one, so the first burst of coins, webs or tips in a scene pays for making every copy at the moment it is needed. Scene code should be able to ask for a named pool to have at least a given number of objects waiting beforehand. Existing takers and givers must see no difference, and an unknown pool name must do no harm.

The class comment sums up how a pool lives today: it holds copies of a Resources layout, objects taken out are turned on, and objects given back are turned off and kept for the next taker. The only way an object comes to be waiting is that somebody took it earlier and returned it. A fresh scene therefore starts with nothing waiting, and the first takers each cause a copy to be made. UICoin and OverSettleCoinAnim both take img_Coin, probably several at a time, so that cost probably lands in the middle of an animation, where a hitch is easiest to notice.

What is missing is a way to do that work early, and I want it expressed as a number of waiting objects, not a number of copies to make. A scene cares that ten coins are ready, and asking twice should not give it twenty. The simplest route is to use the two operations the pool already has: take out as many objects as requested, then hand them all back through HideObjet. Copies made ahead then go through the same steps as any other pooled object. Writing a second creation path that instantiates and stores objects itself would avoid turning them on briefly, but it would duplicate the naming and loading rules and could drift away from them.

The order matters. If each object were returned before the next was taken, the same one would keep coming out and the pool would end up with a single object. So everything taken is held in a list until the count is reached, and only then given back. For img_Coin with a count of 5 and an empty pool, there is no call today that prepares anything, and five simultaneous takers need five new copies. With the new method, five objects are taken, five are returned, and those takers find them waiting. If three are already waiting, they are among the five and only two copies are made. If eight are waiting, five go out and come back, and eight remain.

A count of zero or less never enters the loop, so nothing happens. When the layout does not exist, GetObject gives null; the loop has to stop there, because the list would never grow and it would otherwise run forever. One side effect is worth accepting knowingly: objects are turned on and then off during the fill, so any component that reacts to being enabled will do so. That makes this a call for scene setup, and it has to come after InitAllPool, since that drops every waiting object. GameView and OfflineGameView both call InitAllPool, so they are natural places to use it later.

The class comment should mention the new ability. Existing calls to GetObject and HideObjet keep their signatures and behaviour. A test should pin down that filling an empty pool to 5 yields five distinct inactive objects, that repeating the call makes no more, that a partly stocked pool is only topped up, and that an unknown name returns without adding anything.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pools of reusable scene objects, one pool per name. A pool is filled with copies of the
 /// Resources layout "Pool/&lt;name&gt;"; objects taken out are turned on, objects given back are
-/// turned off and kept for the next taker. The pools belong to the current scene.
+/// turned off and kept for the next taker. The pools belong to the current scene, and each can
+/// be filled ahead of time so that a burst of takers finds its objects ready.
 /// </summary>
 public class PoolManager
 {
@@ -86,6 +87,31 @@
     }
 
     /// <summary>
+    /// Readies the pool for a burst: makes sure at least that many of its objects are waiting,
+    /// with new copies of its layout for those that are missing. Nothing is made when there is no
+    /// layout of that name. Call it after InitAllPool, which drops every waiting object.
+    /// </summary>
+    public void FillPool(string name, int count)
+    {
+        // All are taken out before any is given back, otherwise the same object would be
+        // taken each time.
+        List<GameObject> taken = new List<GameObject>();
+        while (taken.Count < count)
+        {
+            GameObject go = GetObject(name);
+            if (go == null)
+            {
+                break;
+            }
+            taken.Add(go);
+        }
+        foreach (GameObject go in taken)
+        {
+            HideObjet(go);
+        }
+    }
+
+    /// <summary>
     /// Gives the object back to its pool (the pool of its name) and turns it off. An object
     /// already given back is left as it is.
     /// </summary>
